WorkerDialog says the same things several times over. Each ShowDialog overload repeats nearly the whole parameter description, two overloads throw away the result value separately, starting the worker branches on whether an argument is present although the worker sees the same thing either way, and two read-only properties wrap fields by hand. Any wording or start-up change therefore has to be made in several places. We want each of these stated once, with the shorter overloads pointing to the full one for parameter details. Public signatures, return values, result values, exceptions and dialog behaviour must stay exactly as they are.

The dialog offers four static ShowDialog overloads, and they all lead to the one that takes both an argument object and a ref result. The shorter three do almost nothing themselves, yet each carries a block of documentation that repeats the title, text, cancel, progress and worker descriptions word for word. What differs between them is only whether an argument goes in and whether a result value comes out, and that is the part a reader has to hunt for.

The cost is in maintenance. If the meaning of reportProgress is ever described better, the sentence has to be changed in every overload, and nothing fails when one is forgotten. I want the short overloads to state only how they differ and to refer to the full overload for the rest. That makes the difference the first thing shown instead of the last.

I considered merging the overloads with optional parameters. That does not work well here, because a ref parameter cannot be optional, so at least two methods remain anyway. It would also change the compiled signatures that existing callers bind to. Known callers use the form without a result as well as the form with ref result, and both must keep compiling. So the overloads stay, and only their repetition goes.

For the documentation I prefer a plain see cref over inheritdoc. The compiler checks a cref against the real signature when documentation is generated, and the reference reads sensibly in any tool, while inheritdoc depends on how the viewer resolves it. The price is that the tooltip of a short overload no longer lists each parameter, only the pointer. I accept that, since the parameter names are descriptive on their own.

The second repetition is the throwaway result. Both the plain overload and the one with arguments declare a local object result = null just to satisfy the ref parameter. The plain one can call the one with arguments and pass null instead, which leaves a single place where the value is discarded. Overload resolution is safe there: a sixth argument without the ref keyword can only match the object arguments version, because the other six-parameter overload requires ref.

The third is the start of the worker. The full overload tests arguments for null and picks between StartWorker() and StartWorker(arguments). The comment above that test already says that null and a missing argument are treated the same, and that matches BackgroundWorker, whose parameterless RunWorkerAsync is equivalent to passing null. The branch therefore separates two cases that end identically, and one unconditional StartWorker(arguments) covers both.

Take a call such as ShowDialog("Title", "Working", false, true, handler). Under the present lines it goes to the ref result overload with a fresh local, arrives at the full overload with arguments null, takes the first branch and runs RunWorkerAsync(). Under the new lines it goes to the overload with arguments, arrives at the full one with the same null, and runs RunWorkerAsync(null). The handler sees e.Argument as null both times, and progress is Standard both times.

With an argument of 42 the present code takes the else branch and calls StartWorker(42). The new code calls StartWorker(42) without asking. The handler gets 42 in e.Argument in both cases. The value is boxed at the call and passed along untouched, so nothing about its type or identity shifts.

StartWorker() is public, so I keep it, but it should not hold its own call into the BackgroundWorker. It can simply forward null to the version that takes an argument. The remark about InvalidOperationException on a busy worker then belongs beside the one remaining RunWorkerAsync call, where it is true for both entry points. The exception itself still comes from the same framework method.

GetUiCulture and Result are both hand-written getters over private fields. Auto-properties with a private setter say the same in one line and keep the public surface read-only. For GetUiCulture this also joins two comments about one value: the field explains that every ShowDialog call overwrites it, while the getter explains that it is null before the first call. The assignment stays ahead of the worker start, so a worker thread can still read the culture as soon as it runs. The designer half of the class probably does not touch uicu or resultObj, but that has to be checked with a build.

In the completion handler, the if and else assign the same target, so a conditional expression is enough. It must remain conditional, because reading e.Result after a cancel or an error throws. With Result = result ? e.Result : null, only the chosen operand is evaluated, so a worker that throws InvalidOperationException still yields result false and a null Result without touching e.Result. A worker that sets e.Result to "ok" yields true and "ok", as it does today.

There are two small leftovers in the full overload. The DialogResult local dr is assigned and never read, and the comment next to it already says that the return value is not used, so the call can stand alone. The choice between Standard and Marquee is one SetProgressType call with two possible values, which reads better as a single statement. Its position before the worker starts matters for ReportProgress, so I leave the order of the setup calls alone.

I leave the catch block as it is. It returns false when showing the dialog fails and does not assign result, and a caller may rely on its variable keeping the earlier value in that case. The assignment from the dialog therefore has to stay after the try statement. Nor do I move the worker start below the point where the dialog opens: that could change timing for very short tasks, and tidying is no reason to risk it.

The tests worth having pin the equivalences this rests on. One should call the plain overload and StartWorker() and assert that the handler sees a null e.Argument. Another should pass an object and assert that the same object arrives. A third should cover the outcomes through the ref result overload: a completed worker gives true and its value, while a cancelled or throwing one gives false and null. Checking that GetUiCulture inside the handler equals the calling thread's UI culture would cover the property change too.

@@ -21,13 +21,6 @@
         /// Starts true, but RunWorkerCompleted always overwrites it before the modal loop ends.
         /// </summary>
         private bool result = true;
-        private object resultObj;
-
-        /// <summary>
-        /// Static and shared by every caller; each ShowDialog call overwrites it with the UI
-        /// culture of its own calling thread.
-        /// </summary>
-        private static CultureInfo uicu;
 
         /// <summary>
         /// Constructor
@@ -44,76 +37,47 @@
         }
 
         /// <summary>
-        /// Returns the UI culture of the thread that last opened the dialog.
-        /// </summary>
-        public static CultureInfo GetUiCulture
-        {
-            get
-            {
-                // Null until the first ShowDialog call has run.
-                return uicu;
-            }
-        }
-
-        /// <summary>
-        /// Calling this shows a small modal dialog with the passed
-        /// title and text and starts the passed DoWorkEventHandler method
-        /// on a background thread.
-        /// </summary>
-        /// <param name="title">Title</param>
-        /// <param name="text">Text that appears above the progress bar</param>
-        /// <param name="canCancel">User interface button to cancel the blocking operation</param>
-        /// <param name="reportProgress">If you set this to true you can report progress from inside your DoWorkEventHandler method by calling ReportProgress(int) on the BackgroundWorker passed as sender.</param>
-        /// <param name="workerMethod">This method will be called on the background thread to do the blocking work.</param>
-        /// <returns>True if the worker method completed, false if the blocking operation was canceled.</returns>
+        /// The UI culture of the thread that last opened the dialog. Static and shared by every
+        /// caller; null until the first ShowDialog call has run, and overwritten by each call.
+        /// </summary>
+        public static CultureInfo GetUiCulture { get; private set; }
+
+        /// <summary>
+        /// Shows the dialog and runs the worker method without an argument; its result value is
+        /// discarded. The parameters and the return value are described at
+        /// <see cref="ShowDialog(string, string, bool, bool, DoWorkEventHandler, object, ref object)"/>.
+        /// </summary>
         public static bool ShowDialog(string title, string text,
                 bool canCancel, bool reportProgress,
                 DoWorkEventHandler workerMethod)
         {
+            return ShowDialog(title, text, canCancel, reportProgress, workerMethod, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs the worker method without an argument; its result value is
+        /// handed back. The parameters and the return value are described at
+        /// <see cref="ShowDialog(string, string, bool, bool, DoWorkEventHandler, object, ref object)"/>.
+        /// </summary>
+        public static bool ShowDialog(string title, string text,
+                bool canCancel, bool reportProgress,
+                DoWorkEventHandler workerMethod, ref object result)
+        {
+            // The worker sees the null as a null e.Argument.
+            return ShowDialog(title, text, canCancel, reportProgress, workerMethod, null, ref result);
+        }
+
+        /// <summary>
+        /// Shows the dialog and passes the argument object to the worker method; its result value
+        /// is discarded. The parameters and the return value are described at
+        /// <see cref="ShowDialog(string, string, bool, bool, DoWorkEventHandler, object, ref object)"/>.
+        /// </summary>
+        public static bool ShowDialog(string title, string text,
+                bool canCancel, bool reportProgress,
+                DoWorkEventHandler workerMethod, object arguments)
+        {
+            // The local only fills the ref parameter; the result value is discarded.
             object result = null;
-            // The local only fills the ref parameter; the result value is discarded.
-            return ShowDialog(title, text, canCancel, reportProgress, workerMethod, ref result);
-        }
-
-        /// <summary>
-        /// Calling this shows a small modal dialog with the passed
-        /// title and text and starts the passed DoWorkEventHandler method
-        /// on a background thread.
-        /// </summary>
-        /// <param name="title">Title</param>
-        /// <param name="text">Text that appears above the progress bar</param>
-        /// <param name="canCancel">User interface button to cancel the blocking operation</param>
-        /// <param name="reportProgress">If you set this to true you can report progress from inside your DoWorkEventHandler method by calling ReportProgress(int) on the BackgroundWorker passed as sender.</param>
-        /// <param name="workerMethod">This method will be called on the background thread to do the blocking work.</param>
-        /// <param name="result">If the worker method completed successfully this is the result value.</param>
-        /// <returns>True if the worker method completed, false if the blocking operation was canceled.</returns>
-        public static bool ShowDialog(string title, string text,
-                bool canCancel, bool reportProgress,
-                DoWorkEventHandler workerMethod, ref object result)
-        {
-            // A null argument makes the full overload start the worker through the parameterless
-            // RunWorkerAsync.
-            return ShowDialog(title, text, canCancel, reportProgress, workerMethod, null, ref result);
-        }
-
-        /// <summary>
-        /// Calling this shows a small modal dialog with the passed
-        /// title and text and starts the passed DoWorkEventHandler method
-        /// on a background thread and passes it the argument object.
-        /// </summary>
-        /// <param name="title">Title</param>
-        /// <param name="text">Text that appears above the progress bar</param>
-        /// <param name="canCancel">User interface button to cancel the blocking operation</param>
-        /// <param name="reportProgress">If you set this to true you can report progress from inside your DoWorkEventHandler method by calling ReportProgress(int) on the BackgroundWorker passed as sender.</param>
-        /// <param name="workerMethod">This method will be called on the background thread to do the blocking work.</param>
-        /// <param name="arguments">User defined object that is passed to the worker methods argument property.</param>
-        /// <returns>True if the worker method completed, false if the blocking operation was canceled.</returns>
-        public static bool ShowDialog(string title, string text,
-                bool canCancel, bool reportProgress,
-                DoWorkEventHandler workerMethod, object arguments)
-        {
-            object result = null;
-            // A null arguments value here behaves exactly like the overload without arguments.
             return ShowDialog(title, text, canCancel, reportProgress, workerMethod, arguments, ref result);
         }
 
@@ -140,35 +104,24 @@
             dialog.SetText(text);
             // Must run before StartWorker, because ReportProgress throws unless
             // WorkerReportsProgress was set first.
-            if (reportProgress) dialog.SetProgressType(eProgressItemType.Standard);
-            else dialog.SetProgressType(eProgressItemType.Marquee);
+            dialog.SetProgressType(reportProgress ? eProgressItemType.Standard : eProgressItemType.Marquee);
             // Also overrides the designer default of WorkerSupportsCancellation, so a hidden
             // button also makes CancelAsync invalid for this worker.
             dialog.SetCancelButton(canCancel);
             dialog.SetWorkerMethod(workerMethod);
-            // Captured before the worker starts so the worker thread can read it through
-            // GetUiCulture and apply it to itself.
-            uicu = CultureInfo.CurrentUICulture;
-            // Null and a missing argument are treated the same; either way the worker sees a null
-            // e.Argument.
-            if (arguments == null)
-            {
-                // The worker starts before the dialog is shown; a very fast task can complete
-                // while ShowDialog is still opening.
-                dialog.StartWorker();
-            }
-            else
-            {
-                dialog.StartWorker(arguments);
-            }
+            // Captured before the worker starts so the worker thread can read it and apply it to
+            // itself.
+            GetUiCulture = CultureInfo.CurrentUICulture;
+            // The worker starts before the dialog is shown; a very fast task can complete while
+            // ShowDialog is still opening.
+            dialog.StartWorker(arguments);
 
             // Show the dialog.
-            DialogResult dr;
             try
             {
                 // Blocks until RunWorkerCompleted calls Close; the ShowDialog return value is not
                 // used.
-                dr = dialog.ShowDialog();
+                dialog.ShowDialog();
             }
             catch
             {
@@ -178,7 +131,7 @@
             }
             // Null whenever the worker was canceled or threw, so callers should check the return
             // value before using it.
-            result = dialog.resultObj;
+            result = dialog.Result;
             return dialog.result;
         }
 
@@ -198,13 +151,7 @@
         /// <summary>
         /// The result value of the worker method if it completed successfully, null otherwise.
         /// </summary>
-        public object Result
-        {
-            get
-            {
-                return resultObj;
-            }
-        }
+        public object Result { get; private set; }
 
         /// <summary>
         /// Use this to change the dialog title.
@@ -264,18 +211,18 @@
         /// </summary>
         public void StartWorker()
         {
+            StartWorker(null);
+        }
+
+        /// <summary>
+        /// This starts the DoWorkEventHandler method with the passed object
+        /// as an argument.
+        /// </summary>
+        /// <param name="argument">Object that will be passed to the backgrounds worker methods "argument" property.</param>
+        public void StartWorker(object argument)
+        {
             // RunWorkerAsync throws InvalidOperationException if the worker is already busy, so
             // each dialog can start only once.
-            backgroundWorker1.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// This starts the DoWorkEventHandler method with the passed object
-        /// as an argument.
-        /// </summary>
-        /// <param name="argument">Object that will be passed to the backgrounds worker methods "argument" property.</param>
-        public void StartWorker(object argument)
-        {
             backgroundWorker1.RunWorkerAsync(argument);
         }
 
@@ -299,10 +246,7 @@
             result = !e.Cancelled && e.Error == null;
             // e.Result is read only on success, because reading it after an error or a cancel
             // throws.
-            if (result)
-                resultObj = e.Result;
-            else
-                resultObj = null;
+            Result = result ? e.Result : null;
             // Runs on the UI thread, which ends the modal loop in ShowDialog.
             Close();
         }
